On the binary input panel, leaving the Internal choice does not work properly. If a channel is stored as Off and the user clicks Voltage or Contact, the panel shows that sense with a direction checked, but the click stores only the sense, so the direction stays Off. Clicking a direction while Internal is checked has the reverse fault: the direction is stored and Internal stays checked. In both cases the panel should end up showing what is stored, with the direction already checked on the panel taking effect when a sense is picked. Otherwise users configure a channel that is not what they see.

The view model has no separate value for Internal. It is a Direction of Change.Off, whatever Sense holds. Bind2 translates that into buttons: with Off, InternalButton is checked, VoltageButton and ContactButton are both cleared, and ChangeButton is checked as a stand-in direction. So one row of buttons displays a mix of Sense and Direction, while the click handlers treat the two properties as if each belonged to its own row.

That is the cause. VoltageButton_Click and ContactButton_Click write Sense and nothing else. Take a channel stored as Voltage with Off. The panel opens with InternalButton and ChangeButton checked. A click on VoltageButton checks it and assigns Sense.Voltage, which is already the value, so the handler itself achieves nothing. The screen now reads Voltage and Change, yet Direction is still Change.Off, and the next Bind2 on that view model checks InternalButton again. With the new handler the same click finds Direction at Off, sees neither CloseButton nor OpenButton checked, and stores Change.Toggle, which is what ChangeButton means.

A second example shows why I don't simply store Toggle every time. A channel is Contact with Close, and the user clicks Internal. InternalButton_Click stores Off and leaves the direction buttons alone, so CloseButton stays checked. Clicking Contact again leaves Off stored today, under a panel that says Contact and Close. A fixed Toggle would trade one mismatch for another. Reading the direction from the checked button gives Close, which is both what the user sees and what the channel had before the detour. When neither Close nor Open is checked I fall back to Toggle, matching how Bind2 presents Off.

The opposite crossing has the same weakness. If a direction button is clicked while InternalButton is checked, the handler stores, say, Change.Open, and nothing moves the check mark off InternalButton. The header says the enabled states are bound to the view model, and it probably disables the direction buttons while Direction is Off, in which case this path is rarely reachable. That still has to be checked. If it holds, it makes the first fault worse, because the user can't repair the direction by clicking one. I handle both crossings anyway, since the rule is the same: the buttons and the stored pair must agree.

For that second half I move the three sense assignments out of Bind2 into ShowSense and call it from both Bind2 and the direction clicks. The rule for how Off hides the sense then lives in one place. With Contact stored and Open clicked, ShowSense checks ContactButton and clears InternalButton. When Internal was not selected, it assigns the states the buttons already have. Setting Checked from code doesn't raise Click, so the handlers can't trigger each other.

I considered binding the checked states to the view model instead. That would need boolean properties there for each button, and a binding on Sense alone couldn't express the Off case. It would also reach beyond this control for a fault that sits in its handlers. I also keep the sense write first and look at Direction afterwards. If the Sense setter happens to leave Off by itself, the condition is false and its choice stands.

Callers should notice nothing in how they use the control. The group panel creates a BiChannelConfig, calls Init with a view model, and gets the same initial button states, because ShowSense evaluates the same expressions on the model Bind2 has just stored. What changes is that a sense click from Internal now also writes Direction. The comment in Bind2 and the header need a word about this.

A test should pin the stored pair after each click. Off followed by Voltage gives Voltage with Toggle; Close, Internal, Contact gives Contact with Close; and the same route from Open gives Open. A sense click on a channel that isn't Off must leave Direction untouched. Clicking Internal must still store Off, and a direction click from Internal must leave InternalButton unchecked with the stored sense checked.

@@ -4,6 +4,8 @@
  * direction into the radio buttons once, then binds the enabled, visible and text properties so
  * later view model changes show up. Clicks flow back the other way: each handler writes Sense,
  * Direction or Filter to the stored view model, so Bind2 must run before any click.
+ * InternalButton stands for direction Off. A click on a sense or direction button also leaves
+ * Off, so the stored values and the checked buttons agree.
  */
 using System;
 using System.Drawing;
@@ -40,13 +42,11 @@
         public void Bind2(BiChanelConfigViewmodel vm)
         {
             this.VM = vm;
-            // These checked states are copied once, not bound. Direction Off checks InternalButton
+            // These checked states are copied, not bound. Direction Off checks InternalButton
             // and ChangeButton and clears both sense buttons. For example, Voltage with Off leaves
             // VoltageButton unchecked, while Contact with Close checks ContactButton and
-            // CloseButton.
-            VoltageButton.Checked = (vm.Sense == Sense.Voltage && vm.Direction != Change.Off);
-            ContactButton.Checked = (vm.Sense == Sense.Contact && vm.Direction != Change.Off);
-            InternalButton.Checked = (vm.Direction == Change.Off);
+            // CloseButton. The direction checked here is the one SelectSense stores on leaving Off.
+            ShowSense();
             CloseButton.Checked = (vm.Direction == Change.Close);
             OpenButton.Checked = (vm.Direction == Change.Open);
             ChangeButton.Checked = (vm.Direction == Change.Toggle || vm.Direction == Change.Off);
@@ -119,19 +119,36 @@
                 if (c is Form) { (c as Form).Close(); break; }
         }
 
+        // Stores the sense. If the direction is still Off, the channel is leaving InternalButton,
+        // and the direction checked on the panel is stored as well.
+        private void SelectSense(Sense sense)
+        {
+            VM.Sense = sense;
+            if (VM.Direction == Change.Off)
+                VM.Direction = CheckedDirection();
+        }
+
+        private Change CheckedDirection()
+        {
+            if (CloseButton.Checked) return Change.Close;
+            if (OpenButton.Checked) return Change.Open;
+            return Change.Toggle;
+        }
+
         private void VoltageButton_Click(object sender, EventArgs e)
         {
-            VM.Sense = Sense.Voltage;
+            SelectSense(Sense.Voltage);
         }
 
         private void InternalButton_Click(object sender, EventArgs e)
         {
+            // The direction buttons keep their state, so SelectSense can bring it back.
             VM.Direction = Change.Off;
         }
 
         private void ContactButton_Click(object sender, EventArgs e)
         {
-            VM.Sense = Sense.Contact;
+            SelectSense(Sense.Contact);
         }
 
         private void FilterButton_Click(object sender, EventArgs e)
@@ -141,19 +158,34 @@
             VM.Filter = NumericalKeypad.Edit(Languages.Translate.T("Debounce filter"), VM.Filter, 3);
         }
 
+        // Copies the stored sense into its buttons. Off shows as InternalButton alone.
+        private void ShowSense()
+        {
+            VoltageButton.Checked = (VM.Sense == Sense.Voltage && VM.Direction != Change.Off);
+            ContactButton.Checked = (VM.Sense == Sense.Contact && VM.Direction != Change.Off);
+            InternalButton.Checked = (VM.Direction == Change.Off);
+        }
+
+        // Stores the direction and moves the check mark off InternalButton if it was there.
+        private void SelectDirection(Change direction)
+        {
+            VM.Direction = direction;
+            ShowSense();
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            VM.Direction = Change.Close;
+            SelectDirection(Change.Close);
         }
 
         private void OpenButton_Click(object sender, EventArgs e)
         {
-            VM.Direction = Change.Open;
+            SelectDirection(Change.Open);
         }
 
         private void ChangeButton_Click(object sender, EventArgs e)
         {
-            VM.Direction = Change.Toggle;
+            SelectDirection(Change.Toggle);
         }
     }
 }
